In the clipboard panel, Enter has three variants: plain pastes, Ctrl only copies and Shift pastes as plain text. The faster ways to use a card lack them. Ctrl with a number key does nothing, and a double-click always pastes, whatever is held. Please let Ctrl+1–9 copy that card without pasting while the search is empty, and let a double-click follow the same Ctrl and Shift rules as Enter. Shift with a digit should still reach the search box as typing. Enter, plain digits and an unmodified double-click must behave as they do now.

The key handler reads the modifiers once and then uses them unevenly. Under Enter, exactly Ctrl runs CopyOnlyCommand, exactly Shift runs PastePlainCommand, and everything else runs PasteCommand. The digit cases demand ModifierKeys.None and always paste. The double-click branch never looks at the keyboard and always executes PasteCommand. So the copy-only and plain-text variants exist for the selected card and in the context menu, but someone who aims at a card by number or by double-click has to use that menu, or select the card first and then press Enter.

Two inputs show the gap. With an empty search and five items, Ctrl+3 arrives as Key.D3 with mods equal to Control. The guard on the digit case fails, the default branch returns, and nothing is copied. A double-click with Ctrl held selects the card on the first press, and on ClickCount 2 it pastes. Under the new lines Ctrl+3 gives slot 2 and runs CopyOnlyCommand on the third item, and the Ctrl double-click runs CopyOnlyCommand on the clicked item.

The cause is that the mapping from modifier to command lives inside the Enter case. I could repeat the three-way choice in the slot function and again in the mouse handler, but then three copies could drift apart. I prefer to move it into one small method, Pick, that takes the item and the modifiers. Enter passes null as its item, exactly the argument the commands get from it today, so its behaviour stays the same, including Ctrl+Shift+Enter, which matches neither exact comparison and still pastes.

For digits I deliberately do not accept Shift. On the top row, Shift with a digit types a character, an exclamation mark on many layouts and the digit itself on some others. Because the handler runs on the preview event, claiming that combination would stop a query from starting with such a character. On the numeric pad, Shift usually turns the digits into navigation keys anyway, so the shortcut would be unreliable there. Plain-text paste remains available through Shift+Enter and now through Shift with a double-click.

Ctrl with a digit has no such conflict, since it types nothing into a text box. I still compare the modifiers with exact values rather than testing for the Ctrl flag. AltGr normally shows up as Ctrl plus Alt, and on some layouts AltGr with a digit produces a character. With the exact pattern that combination matches neither None nor Control, so it falls through to the default branch and reaches the search box as it does now. I also keep the empty-search condition for both digit forms, so the number keys follow one rule instead of two.

The slot bound stays where it is. Ctrl+7 with five items gives slot 6, which is not below the count, so no command runs. The key is nevertheless marked handled, just as plain 7 is. That is a small difference from today, when Ctrl+7 passes through unhandled, but the search box probably has no use for it. The local function is called paste, which would no longer be true once it can copy, so it becomes useSlot.

For the mouse, Keyboard.Modifiers is read at the moment of the second click, so what counts is the modifier held then. The first click still only selects, with or without Ctrl or Shift. Anyone who double-clicks with one of those keys held will notice a different result from before, and that is the purpose. The comments need to follow too: the header, the German summary of the keys and the summary of the mouse handler all describe the old, narrower rules.

A test should pin which command receives which item. With an empty search, 3 must paste the third item and Ctrl+3 must copy it without pasting. Shift+3 and AltGr+3 must stay unhandled, and so must Ctrl+3 while a query is present. For double-clicks, no modifier, Ctrl, Shift and Ctrl+Shift should give paste, copy, plain paste and paste. Enter deserves the same four checks, because its branch moves.

@@ -3,7 +3,9 @@
  * view-model selection changes and command calls. It listens to the view model to focus the search
  * box and to scroll the selected card into view, and defers both through the dispatcher. Up and
  * Down treat the cards as rows of four. Number keys, Left/Right and Delete act only while the
- * search text is empty, which leaves them to the search box during a query.
+ * search text is empty, which leaves them to the search box during a query. Enter and a
+ * double-click paste, copy only with Ctrl, or paste plain text with Shift. Number keys paste, or
+ * copy only with Ctrl.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
         PreviewKeyDown += OnKey;
     }
 
-    // Tastatur: ↑↓ wählen, ←→ nur ohne Suche, Return fügt ein (Strg = nur kopieren, ⇧ = einfach), ohne Suche 1–9 fügt den Eintrag ein, Strg+P pinnt, Entf entfernt.
+    // Tastatur: ↑↓ wählen, ←→ nur ohne Suche, Return fügt ein (Strg = nur kopieren, ⇧ = einfach),
+    // ohne Suche 1–9 fügt den Eintrag ein (Strg = nur kopieren), Strg+P pinnt, Entf entfernt.
     private void OnKey(object sender, KeyEventArgs e)
     {
         var mods = Keyboard.Modifiers;
@@ -50,14 +53,14 @@
             case Key.Right when browsing: _vm.MoveSelection(+1); break;
             case Key.Left when browsing: _vm.MoveSelection(-1); break;
             case Key.Enter:
-                if (mods == ModifierKeys.Control) _vm.CopyOnlyCommand.Execute(null);
-                else if (mods == ModifierKeys.Shift) _vm.PastePlainCommand.Execute(null);
-                else _vm.PasteCommand.Execute(null);
+                // No item is named here, so the command gets null.
+                Pick(null, mods);
                 break;
             // D1–D9 and NumPad1–NumPad9 are consecutive enum values, so D3 maps to slot 2, the
-            // third card.
-            case >= Key.D1 and <= Key.D9 when browsing && mods == ModifierKeys.None: paste((int)e.Key - (int)Key.D1); break;
-            case >= Key.NumPad1 and <= Key.NumPad9 when browsing && mods == ModifierKeys.None: paste((int)e.Key - (int)Key.NumPad1); break;
+            // third card. Shift and AltGr (Ctrl+Alt) can type a character together with a digit,
+            // so only the bare digit and exactly Ctrl are taken from the search box.
+            case >= Key.D1 and <= Key.D9 when browsing && mods is (ModifierKeys.None or ModifierKeys.Control): useSlot((int)e.Key - (int)Key.D1); break;
+            case >= Key.NumPad1 and <= Key.NumPad9 when browsing && mods is (ModifierKeys.None or ModifierKeys.Control): useSlot((int)e.Key - (int)Key.NumPad1); break;
             case Key.P when mods == ModifierKeys.Control: _vm.TogglePinCommand.Execute(null); break;
             case Key.Delete when browsing: _vm.RemoveCommand.Execute(null); break;
             // Unlisted keys stay unhandled and reach the search box as normal typing.
@@ -65,7 +68,18 @@
         }
         e.Handled = true;
         // A slot past the end does nothing; pressing 7 with five items is still marked handled.
-        void paste(int slot) { if (slot < _vm.Items.Count) _vm.PasteCommand.Execute(_vm.Items[slot]); }
+        void useSlot(int slot) { if (slot < _vm.Items.Count) Pick(_vm.Items[slot], mods); }
+    }
+
+    /// <summary>
+    /// Runs the command that the held modifiers ask for: exactly Ctrl copies only, exactly Shift
+    /// pastes plain text, and anything else pastes.
+    /// </summary>
+    private void Pick(ClipItemViewModel? item, ModifierKeys mods)
+    {
+        if (mods == ModifierKeys.Control) _vm.CopyOnlyCommand.Execute(item);
+        else if (mods == ModifierKeys.Shift) _vm.PastePlainCommand.Execute(item);
+        else _vm.PasteCommand.Execute(item);
     }
 
     private void BringSelectedIntoView()
@@ -89,13 +103,13 @@
     private void Menu_Pin(object sender, RoutedEventArgs e) => _vm.TogglePinCommand.Execute(Item(sender));
     private void Menu_Remove(object sender, RoutedEventArgs e) => _vm.RemoveCommand.Execute(Item(sender));
 
-    /// <summary>Klick wählt die Karte, Doppelklick fügt sie ein.</summary>
+    /// <summary>Klick wählt die Karte, Doppelklick fügt sie ein (Strg = nur kopieren, ⇧ = einfach).</summary>
     private void Card_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Selecting first means a double-click pastes the card it just selected, with the second
-        // click arriving as ClickCount 2.
+        // Selecting first means a double-click uses the card it just selected, with the second
+        // click arriving as ClickCount 2. The modifiers held at that second click decide how.
         if (Item(sender) is not { } item) return;
         _vm.Selected = item;
-        if (e.ClickCount == 2) _vm.PasteCommand.Execute(item);
+        if (e.ClickCount == 2) Pick(item, Keyboard.Modifiers);
     }
 }
